The ammo counter on the slingshot looks the same whether the player has thirty bubbles left or two. The only feedback is a small scale punch whenever the number changes, so it is easy to miss that a level is about to run out. Designers want the counter to warn when ammo gets low: it should switch to a configurable warning colour at or below a configurable count, and it should pulse harder at the moment the warning starts. The warning must be possible to turn off. It must not trigger while the leftover bubbles are flung out at level end. It must be cleared when a level is removed.

The counter is driven entirely by UpdateAmmoCountText. It reads AmmoCount, which is the stash count plus the non-null magazine entries, and turns it into a string. If that string equals what ammoCountMesh already shows, it returns early. Otherwise it sets the text and plays DOPunchScale with strength Vector3.one * 0.2f over 0.5 s. Nothing changes the mesh colour, and the punch is the same every time, so the last few shots look just like the first ones. The slingshot owns this counter, and the counter is the only place the player sees how many shots remain, so the warning belongs here rather than in GameUI.

I want two inspector settings under a new "Low ammo warning" header. The first is lowAmmoThreshold, an int defaulting to 3. The second is lowAmmoColor, defaulting to Color.red. The warning is on while AmmoCount is at or below the threshold, and a threshold of 0 switches it off. That makes it easy to disable per scene without another bool. It also means the warning never covers the zero-ammo case on its own when turned off. I considered a warning sound as well. However, I don't know how SoundEffectManager treats an unassigned SoundQue, and a stronger punch already makes the moment noticeable. So I'll leave audio out.

To restore the normal look I need the counter's original colour. I'll capture ammoCountMesh.color in Awake rather than Start. SetAmmoStash is called from outside during level setup, and if that ever happens before this object's Start, the mesh could already be tinted when the "default" is read. Awake runs before anything can reach the instance through Slingshot.ss, because that static is assigned in the same method.

The state is tracked in lowAmmoWarningShown, and a small SetLowAmmoWarning(bool) applies both the flag and the colour. UpdateLowAmmoWarning(int) decides whether the warning should be on. If that matches the current state it returns false and touches nothing. Otherwise it applies the change, and it returns true only on the call that turns the warning on. UpdateAmmoCountText uses that result to choose the punch strength: 0.4f on the update that starts the warning, 0.2f otherwise. That keeps the existing feel for ordinary changes.

Ordering inside UpdateAmmoCountText matters. The warning check has to run before the early return on an unchanged string. The string-equality shortcut only describes the text, while the warning also depends on state that can change without the number changing. For example, suppression may be lifted when a new stash arrives with the same count. I'll read AmmoCount once into a local and use it for both the text and the warning, so the two can never disagree. DOKill(true) on the transform still completes any running punch before the new one, so a stronger punch replaces a weaker one cleanly.

The level-end path needs special handling. ShootOutRemainingBubbles clears the magazine and then pulls every stash entry out one by one, calling UpdateAmmoCountText each time, so the counter visibly runs down to zero. With a threshold of 3, the counter would turn red and punch at 0.4f during what is meant to be a celebration. I'll add lowAmmoWarningSuppressed. It is set at the start of that coroutine, and the warning is immediately turned off there with SetLowAmmoWarning(false). I don't want to wait for the first UpdateAmmoCountText, because the magazine loop yields between bubbles first and the counter would stay red during it. While the flag is set, UpdateLowAmmoWarning always computes "off".

SetAmmoStash clears the suppression flag before it calls UpdateAmmoCountText, so the next level starts with live warnings. GameMode and PuzzleBoard both call SetAmmoStash when a stash is set up, so that is the natural reset point. I'll update the comment there so it mentions that the warning becomes live again.

OnRemoveLevel also needs attention. It sets ammoStash to null and empties the magazine, but it never calls UpdateAmmoCountText, and it can't: AmmoCount reads ammoStash.Count and would throw. So it calls SetLowAmmoWarning(false) directly. That helper doesn't read AmmoCount, so the red tint doesn't survive into whatever comes next. I call it before EnableInputs so the order of the existing steps stays the same.

Here is a concrete case with the default threshold of 3. Suppose the stash holds 2 and the magazine holds two bubbles, so AmmoCount is 4. Today a shot nulls ammoMagazine[0], AmmoCount becomes 3, the text changes to "3", and the counter punches at 0.2f in its normal colour. With the new lines, UpdateLowAmmoWarning(3) finds 3 <= 3, switches the colour to lowAmmoColor, and returns true, so the punch is 0.4f. On the next shot the count drops to 2 with the warning already on, so the colour stays and the punch is back to 0.2f. If lowAmmoThreshold is 0, every step behaves exactly as today.

Second case: the level ends with 1 bubble in the stash and 2 in the magazine while the counter is red. Today ShootOutRemainingBubbles just counts down in the normal colour, because no colour ever changes. With the new lines the counter goes back to the default colour at once, and the countdown from 3 to 0 never re-triggers the warning, because the suppression flag holds until the next SetAmmoStash.

Other paths stay as they are. The text, the 0.5 s punch duration, the vibrato of 10 and the early return on an unchanged value are untouched. None of the input, reload or aim code is touched, and no public member other code uses changes. The only new public members are the two inspector fields. GameStats, the tests and the other users of Slingshot.ss keep compiling unchanged.

A test should cover four things. First, the colour switches exactly when AmmoCount reaches the threshold and not one above it. Second, the punch is stronger only on the crossing update. Third, a threshold of 0 never changes the colour. Fourth, the counter is back to its original colour both after OnRemoveLevel and at the start of ShootOutRemainingBubbles, and remains so while that coroutine drains the stash to zero.

@@ -42,6 +42,11 @@
     public ParticleSystem dustParticle;
     public AimLine aimLine;
 
+    [Header("Low ammo warning")]
+    [Tooltip("The ammo counter is tinted with lowAmmoColor while AmmoCount is at or below this value. 0 turns the warning off.")]
+    public int lowAmmoThreshold = 3;
+    public Color lowAmmoColor = Color.red;
+
     [Header("Audio")]
     public SoundQue powerUpShootSQ;
     public SoundQue slingshotShootSQ, reloadSQ;
@@ -82,6 +87,20 @@
     /// </summary>
     private bool inputisDisabledUntilReload;
 
+    /// <summary>
+    /// Colour of ammoCountMesh captured in Awake, restored when the low ammo warning ends.
+    /// </summary>
+    private Color ammoCountDefaultColor;
+    /// <summary>
+    /// True while the counter is tinted with lowAmmoColor.
+    /// </summary>
+    private bool lowAmmoWarningShown;
+    /// <summary>
+    /// Set while the remaining bubbles are flung out at level end, so the counter running down to
+    /// zero does not turn the warning on. Cleared when a new stash is set.
+    /// </summary>
+    private bool lowAmmoWarningSuppressed;
+
     public int AmmoMagBubbleCount
     {
         get
@@ -112,6 +131,9 @@
     private void Awake()
     {
         ss = this;
+        // Captured here rather than in Start so the colour is read before SetAmmoStash can tint
+        // the counter.
+        ammoCountDefaultColor = ammoCountMesh.color;
     }
 
     void Start()
@@ -160,8 +182,9 @@
     public void SetAmmoStash(System.Type[] ammoStashArray)
     {
         // A new stash replaces the old one, and the counter is refreshed because AmmoCount reads
-        // the stash.
+        // the stash. The low ammo warning becomes live again for the new stash.
         ammoStash = new AmmoStash(ammoStashArray);
+        lowAmmoWarningSuppressed = false;
         UpdateAmmoCountText();
     }
 
@@ -570,6 +593,8 @@
         // DisableInputUntilReload calls.
         ammoStash = null;
         ammoMagazine = new List<BubbleGridObj>();
+        // AmmoCount cannot be read without a stash, so the warning is turned off directly.
+        SetLowAmmoWarning(false);
         EnableInputs();
     }
 
@@ -682,13 +707,37 @@
 
     private void UpdateAmmoCountText()
     {
-        var newText = AmmoCount.ToString();
+        var ammoCount = AmmoCount;
+        var newText = ammoCount.ToString();
+        // The warning is checked before the early return, since it can change without the text
+        // changing.
+        bool warningStarted = UpdateLowAmmoWarning(ammoCount);
         // An unchanged value skips the punch. DOKill(true) completes a running punch before a new
         // one starts.
         if (string.Equals(newText, ammoCountMesh.text)) return;
         ammoCountMesh.SetText(newText);
         ammoCountMesh.transform.DOKill(true);
-        ammoCountMesh.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 10);
+        // The punch is twice as strong on the update that turns the warning on.
+        ammoCountMesh.transform.DOPunchScale(Vector3.one * (warningStarted ? 0.4f : 0.2f), 0.5f, 10);
+    }
+
+    /// <summary>
+    /// Turns the warning on when ammoCount is at or below lowAmmoThreshold and off otherwise. A
+    /// threshold of 0 or a suppressed warning keeps it off. Returns true only on the call that
+    /// turns it on.
+    /// </summary>
+    private bool UpdateLowAmmoWarning(int ammoCount)
+    {
+        bool shouldWarn = !lowAmmoWarningSuppressed && lowAmmoThreshold > 0 && ammoCount <= lowAmmoThreshold;
+        if (shouldWarn == lowAmmoWarningShown) return false;
+        SetLowAmmoWarning(shouldWarn);
+        return shouldWarn;
+    }
+
+    private void SetLowAmmoWarning(bool show)
+    {
+        lowAmmoWarningShown = show;
+        ammoCountMesh.color = show ? lowAmmoColor : ammoCountDefaultColor;
     }
 
     public BubbleGridObj TakeLoadedBubble()
@@ -719,6 +768,9 @@
     public IEnumerator ShootOutRemainingBubbles()
     {
         WaitForSeconds waitTime = new WaitForSeconds(0.01f);
+        // The counter runs down to zero from here on, which is not a warning.
+        lowAmmoWarningSuppressed = true;
+        SetLowAmmoWarning(false);
         for (int i = 0; i < ammoMagazine.Count; i++)
         {
             // The slot is cleared even when its magazine entry is null.
